The scene table remembers every scene name asked for, but after a session nobody can tell from it which scenes actually got built, which entries were never reached, or which requested names the table lacks. We want whoever holds the table to be able to ask for each of these, and for a short readable summary of how much of the table a session covered. The dev tools' scenes are not expected in normal play and must not count as gaps. Existing request recording, lookup order and console output stay as they are.

The table keeps one public record of a session, Requests, and its comment describes it as every scene name asked for, in order. That is a record of questions, not of outcomes. A name the table does not hold looks the same in it as one that leads to a finished scene, and a scene nobody ever asks for leaves no trace at all. To learn what a session covered, somebody has to compare Requests with the entries by hand, and the entries sit in a private field.

The comparison matters here because some names come only from data. The comment above UI_CardSelectScene and UI_GalleryCardCollectionScene says that only prefab data holds them. Searching the code therefore cannot prove that such an entry is right or that it is ever used. Playing through the game and then asking the table what was reached is the practical check, and the table is the only object that knows both sides.

The first missing piece is a record of what was built. I add a second public list, Loads, beside Requests, and Build appends to it once the setting object has been made, just before the existing console line. Placing it there means a build that throws while instantiating a view or adding the setting component does not count as loaded. Recording at the start of Build would be just as short, but it would claim success for a scene that never finished. Repeats stay in the list, as the comment on Requests suggests for that record, so the order of a session can still be read from it.

From the two lists and the entries, everything else can be worked out on demand. Unvisited walks the entries in table order and returns the names that are not in Loads. Unknown walks Requests and returns the names with no entry, each once, in the order they first came up. I prefer this to keeping more lists up to date at every lookup: fewer fields can drift apart, and the lookup itself needs no change, so what the engine gets back from it is untouched.

The dev tools' scenes need separate treatment. The comment above ViewerScene says no code loads them, so counting them as never loaded would put the same three names in every answer and teach people to ignore it. I hold their names in a small private list, m_tool_scenes. Moving the three entries into a table of their own would also express the distinction, but then every lookup would have to search two tables while keeping the same positions. Changing the entry type to carry a flag would rewrite every line of the table for the sake of three. The cost of my choice is that a new dev tool scene has to be named twice, so the comment above those entries now says so.

Take a session that asks for UI_CardSelectScene, then UI_NoSuchScene, then UI_CardSelectScene again, with both requests for the first name getting built. Today the only record the table keeps of it is Requests with three names in it, and nothing in that list marks the middle one as different. With the new members, Loads holds UI_CardSelectScene twice, Unknown returns just UI_NoSuchScene, and Unvisited leaves UI_CardSelectScene out while still returning UI_GalleryCardCollectionScene. ViewerScene appears in none of the answers.

The summary, Coverage, puts those results into text. Its first line gives the loaded count and the total, both taken over the entries that are not dev tools. A line of never loaded names and a line of names without an entry follow only when there is something to put in them. It returns a string and does not print, because the moment to show it, probably when a session ends, is for the caller to choose. The Player already exposes the table through its Scenes property, so a caller can reach all of this without any other change.

A few edge cases are worth settling. If someone does open a dev tool scene, it shows up in Loads, but it moves neither the count nor the total, so the loaded number can never exceed the total. Names are compared exactly, as Build does when it looks up the setting, so a name that differs only in case is reported as unknown. Before anything is built, the summary reads zero of the total and names every game scene. A scene that was asked for but not yet built counts as never loaded, which is the truthful answer at that moment.

Each question rescans the lists, so the work grows with entries times loads. For a table of this size, asked now and then, that is negligible, and a set kept beside the ordered list would only add something to keep in step. The methods return fresh lists, so a caller who sorts or trims one cannot disturb the table.

A test should pin down the session above: order and repeats in Loads, a name without an entry returned once even when it is asked for twice, and the dev tool names absent from Unvisited. It should also check that building a dev tool scene leaves the first line of the summary unchanged, that the two optional lines disappear when they would be empty, and that a build which throws adds nothing to Loads. The header comment gains a sentence on this, since keeping account of a session is now part of what the table does.

@@ -3,6 +3,8 @@
 // view Scenes/<scene name>.json, placed under __aeUIRoot/__aeCamera2D/__aeAnchor/__aeUIPanel
 // where the scene helpers look for it; a setting object whose values Unity kept in the scene is the
 // view Scenes/<scene name>_Setting.json.
+// The table also keeps account of a session: which names were asked for, which scenes were built,
+// and from those which entries were never reached and which names have no entry.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,13 +42,25 @@
 		new KeyValuePair<string, Type>("UI_CardSelectScene", typeof(AppCardSelectSceneSetting)),
 		new KeyValuePair<string, Type>("UI_GalleryCardCollectionScene", typeof(AppGalleryCardCollectionSceneSetting)),
 		// the dev tools' scenes: names of the Player's, no code loads them
+		// (each is named in m_tool_scenes too, so that the coverage leaves it out)
 		new KeyValuePair<string, Type>("ViewerScene", typeof(AppViewerSceneSetting)),
 		new KeyValuePair<string, Type>("GachaEffectTestScene", typeof(AppGachaEffectTestSceneSetting)),
 		new KeyValuePair<string, Type>("GachaUITestScene", typeof(AppGachaUITestSceneSetting)),
 	};
 
+	// The entries that normal play does not reach; they never count as a gap in the coverage.
+	private readonly List<string> m_tool_scenes = new List<string>()
+	{
+		"ViewerScene",
+		"GachaEffectTestScene",
+		"GachaUITestScene",
+	};
+
 	// Every scene name asked for, in order (the first scene included).
 	public readonly List<string> Requests = new List<string>();
+
+	// Every scene built to the end, in order; a scene built twice is in it twice.
+	public readonly List<string> Loads = new List<string>();
 
 	public int IndexOf(string name)
 	{
@@ -54,6 +68,42 @@
 		int index = m_scenes.FindIndex(entry => entry.Key == name);
 		if (index < 0) Console.WriteLine("Player: scene '" + name + "' has no entry in the scene table");
 		return index;
+	}
+
+	// The scenes not built so far, in table order, without the dev tools' scenes.
+	public List<string> Unvisited()
+	{
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, Type> entry in m_scenes)
+		{
+			if (m_tool_scenes.Contains(entry.Key) || Loads.Contains(entry.Key)) continue;
+			names.Add(entry.Key);
+		}
+		return names;
+	}
+
+	// The names asked for that have no entry, each once, in the order they first came up.
+	public List<string> Unknown()
+	{
+		List<string> names = new List<string>();
+		foreach (string name in Requests)
+		{
+			if (names.Contains(name) || m_scenes.Exists(entry => entry.Key == name)) continue;
+			names.Add(name);
+		}
+		return names;
+	}
+
+	// The session's account as text: the count first, then the gaps, where there are any.
+	public string Coverage()
+	{
+		List<string> unvisited = Unvisited();
+		List<string> unknown = Unknown();
+		int total = m_scenes.FindAll(entry => !m_tool_scenes.Contains(entry.Key)).Count;
+		string text = "scenes loaded: " + (total - unvisited.Count) + " of " + total;
+		if (unvisited.Count > 0) text += "\nnever loaded: " + string.Join(", ", unvisited.ToArray());
+		if (unknown.Count > 0) text += "\nno entry: " + string.Join(", ", unknown.ToArray());
+		return text;
 	}
 
 	public void Build(string name)
@@ -69,6 +119,7 @@
 		GameObject setting_view = Resources.Load<GameObject>("Scenes/" + name + "_Setting");
 		if (setting_view != null) UnityEngine.Object.Instantiate(setting_view).name = setting_view.name;	// a setting object with the values Unity kept in the scene
 		else new GameObject(setting.Name).AddComponent(setting);		// the scene's setting object, named after its class (AppGachaEffect finds it so)
+		Loads.Add(name);
 		Console.WriteLine("Player: loaded scene '" + name + "'");
 	}
 
